A user who may work in more than one app can switch between them, but after the switch the dashboard's content area is left empty, although the summary of SetApp promises the app's first item. Choosing an app should open a screen straight away: the one the user last opened from that app's menu while on this dashboard, if the menu still offers it, otherwise the first menu item that has a screen. Items that act at once must never be triggered by a switch. A screen that is slow to open must not displace one asked for after it.

When the user picks an app, ChooseAppExecute clears MenuGrid and calls SetApp with the chosen value, and that is the end of it. Nothing puts a view back into the grid, so the user faces a blank area beside a new menu and has to tap an item to get anywhere. The summary on SetApp says the dashboard shows the app's first item, which the present code does not do on a switch.

The smallest cure would be to open the first item every time. That fills the blank, but it serves poorly the person for whom the switch exists, someone who moves back and forth between two apps during the day. They would lose their place on each trip. I want the view model to remember, for each app, the last screen opened from its menu, and to fall back on the first screen only when there is nothing to return to.

The memory is a dictionary from EnumApp to EnumMenu, held in the instance. I store the menu item and not the View itself: a kept view would show data from before the switch, while CreateView builds a fresh one, just as a tap does. It lives as long as the view model does. Writing it to settings would bring in a stored value and questions about which user it belongs to, and the need here is only to move between apps in one sitting.

The opening of a screen now sits inside the default branch of ListView_ItemSelected, with the cash sale reaching it through a goto after refreshing CustomerTaxCodes. A switch needs exactly the same steps, including that refresh. I move them into OpenScreen, which both paths call. It returns false when CreateView gives null, so the branch for a tapped item can still log its warning with the same text, and the switch can simply try the next item.

I considered passing the chosen item to ListView_ItemSelected from the switch. That is risky, because the method also performs actions: a synced layout can set the order of the menu, and if New Order came first, the switch would run NewOrderExecute and ask for a customer. OpenScreen only ever builds a view, so it cannot start an action. The items that act at once should get null from CreateView and be skipped; that is how its null result is already treated here, but it is worth confirming for each such item.

Take a user who taps OrderGuide in the sales app, switches to the driver app, taps Deliveries, and switches back. Under the present lines both switches leave MenuGrid with no children. Under the new lines the first switch finds no remembered screen for EnumApp.RM and opens the first item in its menu with a screen, and the second finds OrderGuide under EnumApp.SFAApp and opens a new view of it.

Take next a menu whose items are NewOrder, then Deliveries, with nothing remembered. Today the switch again gives an empty grid. With OpenAppScreen, OpenScreen(EnumMenu.NewOrder) returns false, provided CreateView has no view for it, and Deliveries is opened. Choosing the app one is already in also becomes harmless: now it blanks the content, and afterwards it opens that app's last screen afresh.

A remembered item may have gone from the menu, since SetApp builds the menu again on every switch and the layout can change between two of them. So OpenAppScreen checks that the current MenuItems still contain the item before using it, and otherwise walks the menu in order. If no item has a screen, the grid stays empty as it does today, and I log a warning naming the app, because a menu like that is most likely a mistake in the layout.

The cash sale needs more care. It waits for RefreshTables before its view is built, and during that wait the menu probably still takes taps. With a tap the user at least asked for the cash sale; on a switch it opens by itself, so a user who taps Deliveries meanwhile would see that screen replaced by one they did not just request. I number each opening with m_nOpening, and after the wait OpenScreen gives up if a newer one has begun. It returns true then, so that the caller neither warns nor tries another item.

That rule also applies to an ordinary tap on the cash sale followed by a tap on another screen, which today ends on the cash sale. I accept this as a visible difference, since the later choice is the one the user means. An item without a screen counts as a newer request too, which is a small oddity but not worth a second check. Only the cash sale waits in OpenScreen, so every other screen still opens without a pause.

SetApp itself should not open anything. It is public, and the dashboard page creates this view model with itself and its grid, so a change there might fill the grid at a moment the page does not expect. I leave its effect on the grid alone, let it note the current app in m_eApp, and correct its summary. The call that opens the screen belongs in ChooseAppExecute, inside the existing try, so that a failing view is logged as an error of the switch. The existing Clear stays before SetApp, so the old app's screen is gone while a slow one loads.

Tests should pin down the return to OrderGuide after a round trip, the fallback when the remembered item is missing from the menu, and that a leading NewOrder is skipped without its prompt. They should also hold back the tax code refresh, open Deliveries in the meantime, and check that Deliveries is still in the grid and is what the app remembers. A last case should tap an item without a screen and expect the same warning as now, with the grid and the remembered screen untouched.

@@ -43,6 +43,18 @@
         string m_sAppTitle = "";
         bool m_bChooseAppVisible;
 
+        /// <summary>
+        /// The app whose menu is shown, and the screen last opened from the menu of each app, to
+        /// come back to when the user switches apps.
+        /// </summary>
+        EnumApp m_eApp;
+        readonly Dictionary<EnumApp, EnumMenu> m_lastScreens = new Dictionary<EnumApp, EnumMenu>();
+
+        /// <summary>
+        /// Counts the screens asked for, so that a slow one does not replace a later one.
+        /// </summary>
+        int m_nOpening;
+
         public ObservableCollection<MenuItem> MenuItems { get => m_lMenuItems; set => SetProperty(ref m_lMenuItems, value); }
         public string AppTitle { get => m_sAppTitle; set => SetProperty(ref m_sAppTitle, value); }
 
@@ -97,13 +109,15 @@
         }
 
         /// <summary>
-        /// Switches to an app: its menu is built and the dashboard shows its first item.
+        /// Switches to an app and builds its menu. The content grid is left as it is: see
+        /// OpenAppScreen for the screen that a switch opens.
         /// </summary>
         public void SetApp(EnumApp eApp)
         {
             try
             {
                 Radius360XGlobal.SetLoginApp(eApp);
+                m_eApp = eApp;
                 AppTitle = GetValueFromDescription(eApp) + " - " + Radius360XGlobal.GetLoginUserName();
                 switch (eApp)
                 {
@@ -197,18 +211,11 @@
                     case EnumMenu.NewOrder:
                         await NewOrderExecute();
                         break;
-                    case EnumMenu.CashSale:
-                        // The cash sale lists the tax codes of the device, fetched first.
-                        await Radius360XGlobal.RefreshTables(new CustomerTaxCodes());
-                        goto default;
                     case EnumMenu.AddProduct:
                         await m_page.Navigation.PushAsync(new AddProductView());
                         break;
                     default:
-                        View view = CreateView(item.EnumMenu);
-                        if (view != null)
-                            ShowView(view);
-                        else
+                        if (!await OpenScreen(item.EnumMenu))
                             Logger.LogWarning(TAG, "No screen for the menu item {0}", item.EnumMenu);
                         break;
                 }
@@ -293,12 +300,56 @@
             }
         }
 
+        /// <summary>
+        /// Opens the screen of a menu item in the content grid and remembers it as the app's last
+        /// one; false for an item without a screen, such as those that act at once.
+        /// </summary>
+        async Task<bool> OpenScreen(EnumMenu eMenu)
+        {
+            int nOpening = ++m_nOpening;
+            if (eMenu == EnumMenu.CashSale)
+            {
+                // The cash sale lists the tax codes of the device, fetched first.
+                await Radius360XGlobal.RefreshTables(new CustomerTaxCodes());
+                // Another screen was asked for in the meantime: that one stays.
+                if (nOpening != m_nOpening)
+                    return true;
+            }
+            View view = CreateView(eMenu);
+            if (view == null)
+                return false;
+            ShowView(view);
+            m_lastScreens[m_eApp] = eMenu;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the screen last opened in the current app, if its menu still has the item;
+        /// otherwise the first item of the menu that has a screen.
+        /// </summary>
+        async Task OpenAppScreen()
+        {
+            List<EnumMenu> menus = MenuItems.Select(i => i.EnumMenu).ToList();
+            if (m_lastScreens.TryGetValue(m_eApp, out EnumMenu eLast) && menus.Contains(eLast) && await OpenScreen(eLast))
+                return;
+            foreach (EnumMenu eMenu in menus)
+            {
+                if (await OpenScreen(eMenu))
+                    return;
+            }
+            Logger.LogWarning(TAG, "No screen in the menu of the app {0}", m_eApp);
+        }
+
         void ShowView(View view)
         {
             MenuGrid.Children.Clear();
             MenuGrid.Children.Add(view);
         }
 
+        /// <summary>
+        /// Lets the user choose another app, and opens the screen last used there or, the first
+        /// time, the first one of its menu.
+        /// </summary>
         public async Task ChooseAppExecute()
         {
             try
@@ -310,6 +361,7 @@
                 {
                     MenuGrid.Children.Clear();
                     SetApp(eChosen.Value);
+                    await OpenAppScreen();
                 }
             }
             catch (Exception ex)
